When preparing the occupation data fails, the user only gets an error message with an OK button. Nothing offers another attempt, and a failure after the tables are imported can leave the rest undone. The back button can also quit the app in the middle of the work without mentioning it.

Please ask the user whether to try again instead, and carry on from the step that failed, also when the check is called again later for the same configuration. A call made while preparation is running should not start a second one. Leaving during preparation should always ask first and say why.

`VerifyTeldeNorDatabase` does three things in one `try` block. It asks `VerifyDatafileImport` whether the data is there, it runs `InitializeTeldeNorTables`, and it calls `BuildShellCache`. Any exception lands in the same `catch`, which logs the message and shows an "Error" alert with an OK button. After that the method is over, and the user has no way to ask for another attempt from that alert.

The position of the failure matters, and the present code forgets it. Suppose `InitializeTeldeNorTables` completes and `BuildShellCache` throws. If the method is called again, it starts with `VerifyDatafileImport`, which by its name looks only at the data file import. It probably returns true now, so the method returns early and `BuildShellCache` is not reached. A plain "call the whole method again" retry would therefore probably skip exactly the work that failed.

That is why I want to remember the next step rather than wrap the existing body in a loop. A small private enum with `CheckImport`, `ImportTables` and `BuildShellCache` is enough. The field `_nextPreparationStep` moves forward only after a step has completed, so at the moment of a failure it names the step that has to run again. When everything is finished it goes back to `CheckImport`, and the next call behaves like a first call.

With the shell cache example, the present lines show "The occupation data could not be prepared." and stop. Under the new lines the field holds `BuildShellCache` when the exception is caught, and `TryPrepareOccupationData` returns false. The user is asked whether to try again. On "Retry" the check and the import are both skipped, and only `BuildShellCache` runs. If it succeeds, the method returns true and the loop ends.

A second example is an exception from `InitializeTeldeNorTables`. The field then still holds `ImportTables`, so a retry runs the import again and continues to the shell cache. I deliberately do not repeat the check before this retry, because a half-finished import might be enough to satisfy it. Whether `InitializeTeldeNorTables` copes with tables that are partly filled still has to be checked. The present code relies on the same thing, though, whenever it is called again after a failed import and the check reports the data as missing.

The question itself uses `DisplayConfirmationAlert`, which the view model already calls for the update offer with the message first and the title second. It replaces the error alert, so the user sees one dialog per failure and not two. It keeps the sentence saying that the data could not be prepared. It also repeats that the work may take a few minutes, because the "Updating" announcement is not shown again on a retry. This also covers the case where the check itself throws before the announcement has appeared.

If the user answers "Cancel", the method ends much as it does today after the error alert. The step stays in the field, however, so a later call on the same view model resumes there. Such a call is not a retry from the dialog, so `isRetry` is false and the announcement appears before the work starts. The page keeps its view model in a field and passes itself to this method, so a later call from the same page does find the remembered step.

A remembered step is only valid for the configuration it came from. If the active configuration changes while the view model lives on, a leftover `BuildShellCache` would make the new configuration skip its check. I therefore keep the value of `UserSettings.CurrentConfigRelativeFolder` next to the step and fall back to `CheckImport` when the two differ. The view model is registered as transient, so a new page starts from the check anyway. I do not want to depend on the page always being rebuilt.

The memory does not survive a restart of the app. If the user cancels after a shell cache failure and closes the app, the next run begins with the check again. Storing the step permanently would mean a new saved setting for each configuration, and that is more than this need justifies. The retry question covers the moment when the failure happens, which is when the user can act on it.

A retry question can stay open for any length of time, so overlapping calls become more likely than before. Two runs would import into the same tables and move the same step field. `_isPreparingOccupationData` prevents that, because a call that finds it set returns at once. The flag is cleared in a `finally`, so an exception that escapes from resolving the service or from showing the question does not block later calls.

The back button needs the same knowledge. At present it asks only when `ShowBackButtonExitWarning` is set, and the question is the general one for closing the app. With that setting off, pressing back on the root page during an import calls `Quit` immediately. `ConfirmLeavingApp` now asks a specific question while data is being prepared, whatever the setting says. Otherwise it follows the setting as before, and the user never gets both questions in a row.

The flag alone would be too broad for that question, because it is also set while `VerifyDatafileImport` is running. On a device where the data is complete, a back press during that check would claim that data is being prepared, which is false. The condition therefore also requires that the next step is not `CheckImport`. The reverse case is covered too: after "Cancel" a step may be left over, but the flag is off, so the back button behaves normally.

The busy indicator needs little attention. `page.IsBusy` is still set just before the real work and reset in the `finally` of each attempt. As a result it is already off when the retry question appears, whereas today it is still on behind the error alert. A new attempt switches it on again. The signature of `VerifyTeldeNorDatabase` stays the same, so the page that awaits it needs no change.

Tests should use fakes for the two data services and the alert service. The first should let `BuildShellCache` throw once and answer "Retry", then expect one check, one import, two shell cache calls and one "Updating" alert. Another should answer "Cancel", call the method again and expect the work to resume without a check, and a variant should change the configuration folder in between and expect the check to run. For the back button, one test should hold the import open with `ShowBackButtonExitWarning` off and expect the specific question, and another should hold the check open and expect no question.

@@ -3,7 +3,9 @@
  * in place; GetMainPage builds the first detail page (the course tabs for a course, otherwise the help
  * page); CheckForUpdates asks the content server once per run whether the active configuration has a
  * newer version and offers to install it; VerifyTeldeNorDatabase imports the occupation data files
- * when the content database lacks them. The back button leaves the app from the root page.
+ * when the content database lacks them, and after a failure offers to carry on from the step that
+ * failed. The back button leaves the app from the root page, but asks first while that data is being
+ * prepared.
  */
 using CommunityToolkit.Mvvm.Input;
 using Welrodex.Interfaces.ContentDatabase;
@@ -21,6 +23,16 @@
 
 public sealed partial class FlyoutPageBaseViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The steps of preparing the occupation data, in the order in which they run.
+    /// </summary>
+    private enum PreparationStep
+    {
+        CheckImport,
+        ImportTables,
+        BuildShellCache
+    }
+
     private readonly IAlertService _alertService;
     private readonly IAppConfigurationService _appConfigurationService;
     private readonly IAppSettingsService _appSettingsService;
@@ -29,6 +41,12 @@
     private readonly IFileAccessService _fileAccessService;
     private readonly ILogger<FlyoutPageBaseViewModel> _logger;
 
+    private bool _isPreparingOccupationData;
+
+    // The step to run next, and the configuration folder it belongs to.
+    private PreparationStep _nextPreparationStep = PreparationStep.CheckImport;
+    private string _preparationConfigFolder = string.Empty;
+
     public FlyoutPageBaseViewModel(IAlertService alertService, IAppConfigurationService appConfigurationService,
         IAppSettingsService appSettingsService, IConnectivityService connectivityService, IEmcmsService emcmsService,
         IFileAccessService fileAccessService, ILogger<FlyoutPageBaseViewModel> logger)
@@ -111,30 +129,90 @@
 
     /// <summary>
     /// Builds the occupation tables and imports their data files when the content database lacks them.
+    /// After a failure the user can try again, which carries on from the step that failed. A call made
+    /// while the data is already being prepared does nothing.
     /// </summary>
     public async Task VerifyTeldeNorDatabase(Page page)
     {
+        if (_isPreparingOccupationData)
+        {
+            return;
+        }
+
+        _isPreparingOccupationData = true;
+
+        try
+        {
+            // A step left over from another configuration says nothing about the active one.
+            if (_preparationConfigFolder != UserSettings.CurrentConfigRelativeFolder)
+            {
+                _preparationConfigFolder = UserSettings.CurrentConfigRelativeFolder;
+                _nextPreparationStep = PreparationStep.CheckImport;
+            }
+
+            var isRetry = false;
+
+            while (!await TryPrepareOccupationData(page, isRetry) && await ConfirmPreparationRetry())
+            {
+                isRetry = true;
+            }
+        }
+        finally
+        {
+            _isPreparingOccupationData = false;
+        }
+    }
+
+    private Task<bool> ConfirmPreparationRetry()
+    {
+        return _alertService.DisplayConfirmationAlert(
+            "The occupation data could not be prepared. Do you want to try again? This may take a few minutes.",
+            "Error", "Retry", "Cancel");
+    }
+
+    /// <summary>
+    /// Runs the preparation from the next open step on. False when a step failed; that step stays the next one.
+    /// </summary>
+    private async Task<bool> TryPrepareOccupationData(Page page, bool isRetry)
+    {
         var teldeNorDatabaseService = App.ServiceProvider.GetRequiredService<ITeldeNorDatabaseService>();
 
         try
         {
-            if (await teldeNorDatabaseService.VerifyDatafileImport())
-            {
-                return;
-            }
-
-            await _alertService.DisplayAlert("Updating",
-                "The occupation data is being prepared. This may take a few minutes.", "OK");
+            if (_nextPreparationStep is PreparationStep.CheckImport)
+            {
+                if (await teldeNorDatabaseService.VerifyDatafileImport())
+                {
+                    return true;
+                }
+
+                _nextPreparationStep = PreparationStep.ImportTables;
+            }
+
+            // The retry question has already told the user what is about to happen.
+            if (!isRetry)
+            {
+                await _alertService.DisplayAlert("Updating",
+                    "The occupation data is being prepared. This may take a few minutes.", "OK");
+            }
 
             page.IsBusy = true;
 
-            await teldeNorDatabaseService.InitializeTeldeNorTables();
+            if (_nextPreparationStep is PreparationStep.ImportTables)
+            {
+                await teldeNorDatabaseService.InitializeTeldeNorTables();
+                _nextPreparationStep = PreparationStep.BuildShellCache;
+            }
+
             await App.ServiceProvider.GetRequiredService<IDataFileService>().BuildShellCache();
+            _nextPreparationStep = PreparationStep.CheckImport;
+
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError("Exception: {message}", e.Message);
-            await _alertService.DisplayAlert("Error", "The occupation data could not be prepared.", "OK");
+            return false;
         }
         finally
         {
@@ -144,7 +222,7 @@
 
     /// <summary>
     /// Back on the root page of the app (no flyout open, nothing to go back to) leaves the app, after
-    /// asking when the configuration wants that.
+    /// asking when the configuration wants that or the occupation data is still being prepared.
     /// </summary>
     [RelayCommand]
     private async Task BackButtonPressed(FlyoutPage flyoutPage)
@@ -156,11 +234,25 @@
             return;
         }
 
-        if (_appSettingsService.ShowBackButtonExitWarning && !await _alertService.DisplayCloseAppConfirmationAlert())
+        if (!await ConfirmLeavingApp())
         {
             return;
         }
 
         Application.Current?.Quit();
     }
+
+    private async Task<bool> ConfirmLeavingApp()
+    {
+        // While only the check is running, nothing is being prepared yet.
+        if (_isPreparingOccupationData && _nextPreparationStep is not PreparationStep.CheckImport)
+        {
+            return await _alertService.DisplayConfirmationAlert(
+                "The occupation data is still being prepared and may stay incomplete. Do you want to leave the app?",
+                "Leave App", "Yes", "No");
+        }
+
+        return !_appSettingsService.ShowBackButtonExitWarning
+            || await _alertService.DisplayCloseAppConfirmationAlert();
+    }
 }
